Soldiers only veer away from objects whose names contain "ruck", "Camp" or "remains", always by 30 degrees. Scenes with other obstacles, such as walls or other vehicles, cannot make runners turn away. Both the recognised name parts and the turn angle should be settable per runner, with today's behaviour as the default.

OnCollisionEnter checks the colliding object's name against three literal substrings joined with ||. On a match it lowers the local yaw by a fixed 30 degrees. Both the match set and the angle are fixed in code. A scene that places a different kind of obstacle cannot make a runner turn away from it without changing this class. A runner that needs a sharper or gentler swerve cannot have one either. Scene setup already creates soldiers and then sets public fields on them, as it does with TrafNet. Exposing these values as public fields fits that pattern, and it also makes them editable in the inspector.

I will add a public string array of name parts, defaulting to "ruck", "Camp" and "remains", and a public float turn angle, defaulting to 30. OnCollisionEnter then loops over the array and stops at the first part the name contains. I considered a virtual predicate method that subclasses override. Most other behaviour knobs in this class are plain public fields, though, like runPeriod, handAmpl and deathPeriod, so fields are the consistent choice. Matching stays substring-based and case-sensitive, as it is today, so existing scenes react exactly as before.

Under the current lines, a collision with an object named "Truck" turns the body from yaw 90 to 60. With the defaults the new lines give the same result, so a test that fires OnCollisionEnter with a "Truck" object keeps seeing the same turn. Now set the array to contain only "Wall" and the angle to 45. An object named "Wall_03" then turns the body from 90 to 45, which the present code ignores. "Truck" no longer turns it at all. A negative angle turns the body the other way, and an empty array disables obstacle reactions entirely.

A test should pin down three cases: the default Truck turn of 30, a custom part and angle producing the custom turn, and a name that matches nothing leaving yaw unchanged. The comment above the check mentions "30 degrees" and needs to refer to the configurable angle instead.

@@ -33,6 +33,10 @@
 	public int GivenPointId;
 	public Vector3 relpos;
 
+	//Obstacle avoidance: name parts that trigger a turn, and the turn in degrees
+	public string[] obstacleNames = {"ruck", "Camp", "remains"};
+	public float obstacleTurn = 30;
+
 	// Use this for initialization
     public virtual void Start()
     {
@@ -254,9 +258,14 @@
 
     public virtual void OnCollisionEnter(Collision col){
 
-		// Matches by substring of the object name. Each such contact turns the body 30 degrees.
-		if (col.gameObject.name.Contains("ruck") || col.gameObject.name.Contains("Camp") || col.gameObject.name.Contains("remains")){
-			float newy = transform.localRotation.eulerAngles.y - 30;
+		// Matches by substring of the object name against obstacleNames. Each such contact turns
+		// the body obstacleTurn degrees.
+		string hitName = col.gameObject.name;
+		bool obstacle = false;
+		foreach (string part in obstacleNames)
+			if (hitName.Contains(part)) {obstacle = true; break;}
+		if (obstacle){
+			float newy = transform.localRotation.eulerAngles.y - obstacleTurn;
 			Quaternion collrot = transform.localRotation;
 			Vector3 colleuler = collrot.eulerAngles;
 			colleuler.y = newy;
